When a talk is executed, the response object does not say which talk it answers. The guest id and talk id go out with the request and are then dropped, while the response is passed on to other screens that did not make the request. It also looks the same whether the full talk reply or only the common header was read, apart from null arrays. A response should report the guest id and talk id it was requested with, say whether its talk data was loaded, and answer whether it holds the data for a given guest and talk. Existing callers must keep working unchanged.

Today start puts guest_id and talk_id into the request Hashtable, stores the callback and sends the request to talk/exec_talk. After that the two ids are gone as far as this class is concerned. Both parse overrides build a ResponseData with no arguments, so the object that reaches the callback has no record of what was asked for.

That matters because this response travels. TalkSelectList starts the request and keeps the result, TalkNpcList takes a ResponseData as an optional argument to Initialize, and Panel_Talk_Npc gets one by casting its m_ExData. The last two receive the object without having made the request themselves. If they need to know which talk it belongs to, they have to be told separately or dig through the arrays.

The second gap is the header path. _parseResponseHeader also assigns a fresh ResponseData, and on that path only the inherited header is loaded, so guest, talk, user_guest and user_talk stay null. A receiver can only infer this by testing an array for null. That is an indirect signal: it depends on knowing how the parsing works, and a null array might conceivably also come from a full reply that lacks one of the keys. I would have to check createAndInitPartsArray to be sure of that second case.

So I want the response to describe itself. It gets exec_guest_id and exec_talk_id, holding what start was given, and isTalkLoaded, which is true only after initialize has gone through all four arrays. On top of those sits isTalkDataOf, which takes a guest id and a talk id and answers the question a receiving screen actually has: is this the data for the talk I am about to show?

The alternative the code itself suggests is to read the ids back from the guest and talk arrays. I decide against it. Those arrays are null on the header path, which is exactly where a caller may want to know which request came back without data. They are also arrays, and nothing here promises that they hold one element or that the first one is the requested talk. The ids passed to start are the plain fact, so I carry those.

Another option is to widen the callback delegate with two more parameters. That would break the lambda in TalkSelectList, which takes a single ResponseData, and it would do nothing for Panel_Talk_Npc, which only has the object. Keeping the ids on the response reaches every receiver and leaves the delegate and the signature of start alone.

The ids are copied into the response when it is constructed, not looked up from the request object later. This matters if one request object is started twice. Say it runs with "g1" and "t1", the reply is kept, and it then runs with "g2" and "t2". The first response must go on saying "g1" and "t1". A reference back to the request would silently switch it to the second pair. In start I set the fields before calling _request, so they are in place however soon a reply is parsed.

One limit remains. If the same instance is started a second time before the first reply is parsed, the fields already hold the second pair, and the first reply would be labelled with it. The callback has the same property, since it is also a single field that start overwrites. Both parse methods receive i_RequestID, but start does nothing with any id from _request, and I would have to check the base class before keying on one. TalkSelectList creates a new request object for its call, so overlap on one instance is probably not a practical case.

For a concrete input, take start("g1", "t1") answered by a full reply. At present the response exposes its header and arrays and nothing about "g1" or "t1". With the new lines exec_guest_id is "g1", exec_talk_id is "t1", isTalkLoaded is true, isTalkDataOf("g1", "t1") is true and isTalkDataOf("g1", "t2") is false. If the same call comes back through _parseResponseHeader, the ids are still "g1" and "t1", but isTalkLoaded is false and isTalkDataOf("g1", "t1") is false as well, because there is nothing to play.

The flag starts as false and is set just before initialize returns true. When i_Data is null, initialize returns false, _parseResponse throws as it does now, and the response left behind correctly reports that nothing was loaded. The flag says that the loading step ran, not that each array has content. The loader results are not checked today and I am not changing that, so the comment on the property says so plainly, to keep anyone from reading it as a guarantee of elements.

For compatibility I keep the public parameterless constructor beside the new one that takes the ids. Nested response classes may be created generically elsewhere, and dropping it would be a needless risk. A response built that way has null ids and reports itself as not loaded until initialize succeeds. The request keys, the endpoint and the order in which the arrays are loaded stay as they are, so the server sees no difference.

A test should pin down four things. A full parse after start carries both ids and reports the talk as loaded. A header-only parse carries the ids but reports it as not loaded. isTalkDataOf is false when either id differs, including when only the guest differs and the talk id is the same. And a response kept from a first start keeps its own ids after the same request object is started again with others.

@@ -4,6 +4,9 @@
  * callback and sends both ids. One of the parse overrides fills m_ResponseData, and
  * _isDoneFunction delivers it to the callback. The reply layout is the same one that
  * NReq_talk_get_talk parses.
+ * start also remembers both ids. Each ResponseData carries the ids it was requested with and
+ * tells whether its four arrays were loaded, so a screen that is only handed the response can
+ * check which talk it belongs to.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,8 @@
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		// Replaces any earlier ResponseData, so the arrays always come from the latest reply.
-		m_ResponseData = new ResponseData();
+		// The ids are copied in, so a response kept by a caller is not changed by a later start.
+		m_ResponseData = new ResponseData(m_RequestGuestId, m_RequestTalkId);
 		if (!m_ResponseData.initialize(i_Data))
 		{
 			// Thrown only when i_Data is null, since that is the one case in which initialize
@@ -42,7 +46,8 @@
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		// On this path only the inherited header is loaded, so all four arrays stay null.
-		m_ResponseData = new ResponseData();
+		// The response still carries the requested ids, and its isTalkLoaded stays false.
+		m_ResponseData = new ResponseData(m_RequestGuestId, m_RequestTalkId);
 		if (!m_ResponseData.initializeHeader(i_Data))
 		{
 			// This path reports failure through _error and does not throw.
@@ -67,6 +72,11 @@
 		private NR_parts_mst_talk[] m_talk;
 		private NR_parts_user_guest[] m_user_guest;
 		private NR_parts_user_talk[] m_user_talk;
+		// The ids that were passed to start for the talk this response answers.
+		private string m_exec_guest_id = null;
+		private string m_exec_talk_id = null;
+		// Set only at the end of initialize, after the four arrays.
+		private bool m_isTalkLoaded = false;
 		//--------------------------------------------------
 		// パラメータ
 		//--------------------------------------------------
@@ -74,11 +84,30 @@
 		public NR_parts_mst_talk[] talk { get { return m_talk; } }
 		public NR_parts_user_guest[] user_guest { get { return m_user_guest; } }
 		public NR_parts_user_talk[] user_talk { get { return m_user_talk; } }
+		/// <summary>
+		/// The guest_id the talk was requested with; null when the response was built without ids.
+		/// </summary>
+		public string exec_guest_id { get { return m_exec_guest_id; } }
+		/// <summary>
+		/// The talk_id the talk was requested with; null when the response was built without ids.
+		/// </summary>
+		public string exec_talk_id { get { return m_exec_talk_id; } }
+		/// <summary>
+		/// True once initialize has gone through the four arrays, false after a header-only parse.
+		/// It does not promise that every array has elements.
+		/// </summary>
+		public bool isTalkLoaded { get { return m_isTalkLoaded; } }
 		//--------------------------------------------------
 		// コントロールメソッド
 		//--------------------------------------------------
 		public ResponseData() : base()
 		{
+		}
+		//--------------------------------------------------
+		public ResponseData(string i_exec_guest_id, string i_exec_talk_id) : base()
+		{
+			m_exec_guest_id = i_exec_guest_id;
+			m_exec_talk_id = i_exec_talk_id;
 		}
 		//--------------------------------------------------
 		// 初期化メソッド
@@ -99,13 +128,30 @@
 			// from the guest and talk calls.
 			NRequestUtil<NR_parts_user_guest>.createAndInitPartsArray(out m_user_guest, i_Data, "user_guest", false);
 			NRequestUtil<NR_parts_user_talk>.createAndInitPartsArray(out m_user_talk, i_Data, "user_talk", false);
+			m_isTalkLoaded = true;
 			return true;
+		}
+		//--------------------------------------------------
+		// トーク判定メソッド
+		//--------------------------------------------------
+		/// <summary>
+		/// Tells whether this response holds the loaded data of the given guest's talk.
+		/// A header-only response is never a match, even when both ids are equal.
+		/// </summary>
+		public bool isTalkDataOf(string i_guest_id, string i_talk_id)
+		{
+			return m_isTalkLoaded
+				&& m_exec_guest_id == i_guest_id
+				&& m_exec_talk_id == i_talk_id;
 		}
 	}
 	//--------------------------------------------------
 	// フィールド
 	//--------------------------------------------------
 	private ResponseData m_ResponseData;
+	// The ids of the latest start call, handed to the ResponseData when a reply is parsed.
+	private string m_RequestGuestId = null;
+	private string m_RequestTalkId = null;
 	//--------------------------------------------------
 	// 通信開始メソッド
 	//--------------------------------------------------
@@ -116,6 +162,9 @@
 		// リクエストデータセット
 		request.Add("guest_id", guest_id);
 		request.Add("talk_id", talk_id);
+		// Remembered before the request goes out, so they are in place when the reply is parsed.
+		m_RequestGuestId = guest_id;
+		m_RequestTalkId = talk_id;
 		// コールバックセット
 		m_CallBackIsDone = i_callback;
 		// プロトコルエンドポイントはファイルパスに沿った形にしておく
